On the reception status grid, checking a run of neighbouring receptions in the CHK column takes one click per row, and the only bulk action covers every row through the column header. Let the user hold Shift while clicking a CHK cell so that all rows from the currently focused one to the clicked one get the same check state. Plain clicks and header clicks must behave as they do now.

In masterView_MouseDown, a press on a CHK cell focuses that row and writes the opposite of its current value. A press on the CHK header goes through SetAllCheckValues for every data row that passes the filter. Nothing exists between those two. With row 3 focused, getting rows 3 to 8 checked means a separate click on each cell, and holding Shift changes nothing: a Shift+click on row 8 flips row 8 only. That is awkward on a screen where the check column picks out sets of rows.

The range needs a starting point. I could remember the last clicked handle in a field, but row handles are positions, so a stored one would go stale after a reload, sort or filter. The focused row already serves the purpose, is normally visible to the user and is maintained by the grid. The handler overwrites FocusedRowHandle straight away, so I have to read the old value first. This relies on the view raising MouseDown before it moves focus itself. That is probably so, since the handler sets the focus explicitly, but it deserves a check on the running screen.

For the value, I let the whole range take the new state of the clicked row, not the state of the starting row. The clicked cell then flips exactly as it does for a plain click, and the same gesture can uncheck a run. With row 3 focused and row 8 unchecked, Shift+click on row 8 now writes 1 to rows 3 through 8. If row 8 is already checked, the same click writes 0 to all six. Clicking upwards, from 8 to 3, has to cover the same rows, so the bounds are ordered before the loop.

Some cases must fall back to the single flip: no Shift, a negative handle at either end because it is not a data row, and a starting row equal to the clicked one. The last also settles a Shift+double click: the first press fills the range and moves focus, and the second flips only the clicked row back. If the grid is grouped, rows inside a collapsed group between the two ends probably get included too, which matches how the header click treats them.

The batched loop in SetAllCheckValues is what a range needs, so I move it into a helper with first and last handles and let the header path pass 0 and DataRowCount - 1. An empty grid then gives a last handle of -1 and the loop does nothing, as before. I keep the DataRowCount test in the loop condition, because it is evaluated on every pass today and the count could shrink if a filter involves CHK. A test should pin down both directions, the uncheck case, the plain click, and the header check and uncheck, including on an empty grid.

@@ -383,21 +383,36 @@
 
         private void masterView_MouseDown(object sender, MouseEventArgs e)
         {
-            // A click in a CHK cell focuses that row and flips its value. A click on the CHK
-            // header with Clicks 1 checks every row, and Clicks 2 unchecks them all. A header
-            // double click raises MouseDown with Clicks 1 and then with Clicks 2, so it ends with
-            // every row unchecked.
+            // A click in a CHK cell focuses that row and flips its value. With Shift held, every
+            // row from the previously focused one to the clicked one gets that new value. A click
+            // on the CHK header with Clicks 1 checks every row, and Clicks 2 unchecks them all. A
+            // header double click raises MouseDown with Clicks 1 and then with Clicks 2, so it ends
+            // with every row unchecked.
             GridHitInfo hi = masterView.CalcHitInfo(e.Location);
 
             // 셀 단일 클릭
             if (hi.InRowCell && hi.Column.FieldName == "CHK")
             {
+                // The range starts at the row focused before this click, so read it first.
+                int anchorHandle = masterView.FocusedRowHandle;
                 masterView.FocusedRowHandle = hi.RowHandle;
                 masterView.FocusedColumn = hi.Column;
                 // Convert.ToBoolean accepts both the bool written here and the 1 or 0 that
-                // SetAllCheckValues writes.
+                // SetCheckRange writes.
                 bool isChecked = Convert.ToBoolean(masterView.GetRowCellValue(hi.RowHandle, hi.Column));
-                masterView.SetRowCellValue(hi.RowHandle, hi.Column, !isChecked);
+
+                // Shift + 클릭: 이전 포커스 행부터 클릭한 행까지 같은 값으로 변경
+                bool isShift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                if (isShift && anchorHandle >= 0 && hi.RowHandle >= 0 && anchorHandle != hi.RowHandle)
+                {
+                    int first = System.Math.Min(anchorHandle, hi.RowHandle);
+                    int last = System.Math.Max(anchorHandle, hi.RowHandle);
+                    SetCheckRange(masterView, hi.Column, first, last, isChecked ? 0 : 1);
+                }
+                else
+                {
+                    masterView.SetRowCellValue(hi.RowHandle, hi.Column, !isChecked);
+                }
             }
 
             // 컬럼 헤더 클릭: 한 번이면 전체 체크, 더블 클릭이면 전체 해제
@@ -417,12 +432,18 @@
         private void SetAllCheckValues(GridView view, GridColumn col, int value)
         {
             // Handles 0 to DataRowCount-1 are the data rows that pass the current filter, so
-            // filtered-out rows keep their CHK value. BeginUpdate and EndUpdate batch the repaint,
-            // and PostEditor commits any open cell editor.
+            // filtered-out rows keep their CHK value.
+            SetCheckRange(view, col, 0, view.DataRowCount - 1, value);
+        }
+
+        private void SetCheckRange(GridView view, GridColumn col, int firstHandle, int lastHandle, int value)
+        {
+            // Both ends are included. BeginUpdate and EndUpdate batch the repaint, and PostEditor
+            // commits any open cell editor.
             view.BeginUpdate();
             try
             {
-                for (int i = 0; i < view.DataRowCount; i++)
+                for (int i = firstHandle; i <= lastHandle && i < view.DataRowCount; i++)
                 {
                     view.SetRowCellValue(i, col, value);
                 }
